Request models whose message type is chosen by the caller lose that type on the receiving side. A CommonRequestModel or InputValuesRequestModel created empty and filled by FromBytes still reports type 0, and serializing it again sends a wrong prefix. A receiver must also know the type before it can choose a model class, yet DataModel offers no way to ask for it.

After FromBytes, both models should report the type of the message they read, even if constructed with another. A static DataModel.PeekType(bytes) should return a message's type, or null when the buffer is too short. The wire format must not change.

FromBytes treats the message type as something to step over. It calls br.ReadBytes(2), ignores the result, and goes on to the tagged fields. The comment above that call says so plainly: the two bytes are discarded, not compared with Type, and the caller must pick the model class that matches. For a model with a fixed type that costs nothing, because its Type is known from its class. For a model that serves many message types it throws away the one fact that says what the message is.

CommonRequestModel and InputValuesRequestModel are in the second group. Each keeps a private short field named type, each returns it from Type, and each sets it only in the constructor that takes a type. The comment on the field in CommonRequestModel admits the consequence: an instance built with the parameterless constructor reports type 0 even after FromBytes. InputValuesRequestModel has the same field and the same Type property, so it has the same gap without a comment about it.

A concrete case shows the effect. I build new CommonRequestModel(7) with Id set to 5 and serialize it, so on a little-endian machine the buffer starts with 07 00. I then create new CommonRequestModel() and call FromBytes on that buffer. Under the present lines Id should come back as 5 but Type is 0, and calling ToBytes on the result puts 00 00 at the front instead of 07 00. The message has silently turned into a different one. With the new behaviour Type is 7 after reading, and the prefix written again is 07 00.

The other half of the need comes before a model exists at all. The comment in FromBytes puts the choice of class on the caller, and the server does choose by type, creating an AuthenticateRequestModel for RequestType.Authenticate. How it gets that number out of the buffer still has to be checked, but it probably decodes the two bytes itself. The length and byte order of the prefix belong to DataModel, so the question of what type a buffer holds should be answered there.

I therefore want a static PeekType on DataModel that takes the raw bytes and returns a short?. It is static because the whole point is to ask before an instance is chosen. It uses BitConverter.ToInt16, which reads in the host's byte order, the counterpart of the BitConverter call that produces the prefix. I deliberately do not impose a fixed byte order here: that would make reading differ from writing on a big-endian host, and changing the writer as well would be a change of protocol that nobody wants from this work.

The return value for a short buffer needs some thought. Zero is tempting, but 0 is exactly what a model reports when nobody has given it a type, so it would blur "no type present" with "type field holds zero". An exception would be harsh, since FromBytes itself accepts such a buffer today. Null says precisely what is the case, and nullable numbers are already how CommonRequestModel expresses an absent Id or Count.

FromBytes then uses the same method, so there is one place that decodes the prefix. If PeekType gives a value, FromBytes passes it to a protected virtual hook, AdoptType, and afterwards still moves the reader past the prefix, so field reading begins at the same position as before. The hook runs before any field is read. That order is harmless, because nothing in the hook touches the reader.

The default AdoptType does nothing, and that matters for everything else that derives from DataModel. The response side does, for example ChongWuAttributeResponseModel, and those classes must keep compiling and behaving as they do. An abstract hook would force each of them to implement it, and making Type settable would break every override that only has a getter. A virtual method with an empty body asks nothing of them.

For the two models that need it, I could override AdoptType in each and leave the two fields and two Type properties where they are. That means the same field, property and override twice, and the present gap exists in both precisely because the same pattern is repeated. I prefer one small abstract base, VariableTypeRequestModel, which owns the field, the Type property and the adoption. Both models derive from it and hand their constructor argument to base. Their public constructors keep their signatures, so calls such as new CommonRequestModel(RequestType.AddShiDaoBuff) compile and send the same type as now.

There is one choice of policy: what happens when an instance is built with one type and then reads a message of another. Take new InputValuesRequestModel(9, "a", "b") and let it read a buffer that starts with 07 00. Today Type stays 9, while any strings in the message replace the ones held. Under the new lines Type becomes 7. I think that is right, since after reading, the object should describe the message it holds, and a half-old, half-new state helps no one. It is a visible difference, so the requirement has to state it.

Short buffers deserve their own look. With an empty array or a single byte, PeekType returns null, AdoptType is not called, and the type keeps whatever it held: 0 for an empty instance, or the constructor's value. ReadBytes still returns just what is there, and the fields keep their values as the present comment promises. A buffer of exactly two bytes is the boundary: the comparison is strictly less than two, so it has a type that gets adopted, and no fields follow.

I do not want FromBytes to start rejecting a message whose type does not match a fixed model. The comment says that the bytes are not compared with Type, and someone may rely on that leniency. With PeekType a receiver that cares can compare for itself first. As for a null buffer, FromBytes constructs its MemoryStream before it peeks, so that constructor still sees the null first and the failure there is the same as today.

A few comments have to follow. The one in FromBytes can no longer say that the bytes are discarded, and the note about reporting type 0 goes away with the field it describes. The summary on the abstract Type property names RequestType and the constructor as the only sources, so it has to mention a received message too. The two-byte length also gets a private constant, because it is now used both for the length check and for skipping.

Tests should pin the round trip for both models: construct with a type, serialize, read into an empty instance, and expect the same Type and an identical second serialization. I would add the case where the constructor's type differs from the message's and the message's wins, and a one-byte buffer that leaves a constructor type untouched. For PeekType, zero and one byte give null, two bytes give a value, and the result agrees with the Type of the model that wrote the buffer. A fixed-type model reading a foreign prefix should still report its own type, which guards the empty default of the hook.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Two-byte code placed at the start of every ToBytes result; the subclasses here take it
-        /// from RequestType or from their constructor.
+        /// from RequestType, from their constructor or from the message given to FromBytes.
         /// </summary>
         public abstract short Type { get; }
 
@@ -45,15 +45,41 @@
             return result;
         }
 
+        private const int TypeLength = 2;
+
+        /// <summary>
+        /// Reads the type code of a serialized message without parsing its fields, so a receiver
+        /// can choose the model class before calling FromBytes. Returns null when the buffer is
+        /// too short to hold the two type bytes.
+        /// </summary>
+        public static short? PeekType(byte[] bytes)
+        {
+            if (bytes.Length < TypeLength)
+            {
+                return null;
+            }
+
+            // ToBytes writes the prefix with BitConverter.GetBytes, so the same host byte order
+            // applies here.
+            return BitConverter.ToInt16(bytes, 0);
+        }
+
         public void FromBytes(byte[] bytes)
         {
             var ms = new MemoryStream(bytes);
             var br = new BinaryReader(ms);
 
-            // The two type bytes are discarded, not compared with Type, so the caller must pick
-            // the model class that matches the message. With fewer than two bytes, ReadBytes
-            // returns what is there, the loop never runs, and every field keeps its value.
-            br.ReadBytes(2);
+            // The message's type is not compared with Type, so the caller must still pick the
+            // model class that matches; PeekType tells it the type beforehand. With fewer than two
+            // bytes there is no type to adopt, ReadBytes returns what is there, the loop never
+            // runs, and every field keeps its value.
+            var messageType = PeekType(bytes);
+            if (messageType.HasValue)
+            {
+                AdoptType(messageType.Value);
+            }
+
+            br.ReadBytes(TypeLength);
 
             // Each pass consumes a tag byte, and Read must then consume exactly that field's
             // value, otherwise the next tag is taken from inside a value. Tags that never appear
@@ -65,6 +91,14 @@
             }
 
             br.Close();
+        }
+
+        /// <summary>
+        /// Receives the type code of the message FromBytes is reading, before any field is read.
+        /// The default ignores it, which suits models whose Type is fixed.
+        /// </summary>
+        protected virtual void AdoptType(short messageType)
+        {
         }
 
         /// <summary>
@@ -312,18 +346,47 @@
     }
 
     /// <summary>
+    /// Base for requests that serve several message types: the type comes from the constructor
+    /// when sending and from the message itself when receiving.
+    /// </summary>
+    public abstract class VariableTypeRequestModel : DataModel
+    {
+        /// <summary>
+        /// Stays 0 until the constructor or a message with a complete prefix supplies a value.
+        /// </summary>
+        private short type;
+
+        protected VariableTypeRequestModel()
+        {
+        }
+
+        protected VariableTypeRequestModel(short type)
+        {
+            this.type = type;
+        }
+
+        public override short Type
+        {
+            get { return type; }
+        }
+
+        /// <summary>
+        /// The message's type replaces one given to the constructor, so ToBytes after FromBytes
+        /// writes the prefix that was received.
+        /// </summary>
+        protected override void AdoptType(short messageType)
+        {
+            type = messageType;
+        }
+    }
+
+    /// <summary>
     /// Generic request whose message type is chosen by the caller, with optional numeric and text
     /// fields.
     /// </summary>
-    public class CommonRequestModel : DataModel
+    public class CommonRequestModel : VariableTypeRequestModel
     {
         /// <summary>
-        /// Set only by the constructor and not read back by FromBytes, so an instance built with
-        /// the parameterless constructor reports type 0 even after FromBytes.
-        /// </summary>
-        private short type;
-
-        /// <summary>
         /// A null field is treated as absent and is left out of the serialized form.
         /// </summary>
         public int? Id = null;
@@ -336,18 +399,12 @@
 
         public string Message = null;
 
-        public override short Type
-        {
-            get { return type; }
-        }
-
         public CommonRequestModel()
         {
         }
 
-        public CommonRequestModel(short type)
-        {
-            this.type = type;
+        public CommonRequestModel(short type) : base(type)
+        {
         }
 
         private class Types
@@ -422,10 +479,8 @@
     /// <summary>
     /// Request carrying up to three free-form strings under a caller-chosen type.
     /// </summary>
-    public class InputValuesRequestModel : DataModel
+    public class InputValuesRequestModel : VariableTypeRequestModel
     {
-        private short type;
-
         public string Value1;
 
         public string Value2;
@@ -438,16 +493,11 @@
         /// The third value is optional; left at null it is omitted by Write.
         /// </summary>
         public InputValuesRequestModel(short type, string value1, string value2, string value3 = null)
-        {
-            this.type = type;
+            : base(type)
+        {
             Value1 = value1;
             Value2 = value2;
             Value3 = value3;
-        }
-
-        public override short Type
-        {
-            get { return type; }
         }
 
         private class Types
